The level start popup always spends a free entry when the player has one, even if the coins would cover the price, and the caller cannot change this. Callers need a way to open the popup for levels that must be paid with coins. For such levels the free-entry badge should stay hidden and the free entries should stay untouched. Existing callers should behave exactly as they do today.

Right now, both `Setup` and `OnClickPlay` ask `ConsumableInventory` for the stock of `ConsumableLevelEntry` and act on it without any condition. `Setup` shows `noEntranceObject` with the count whenever the stock is above zero. `OnClickPlay` takes the free-entry branch first, consumes one entry and calls the callback with `true`. It only reaches the coin branch when the stock is zero. The popup owns the payment decision, so nothing outside it can mark a level as "coins only". A caller that wants that has to duplicate the payment logic or leave the player's free entries at risk.

I want the choice to sit with whoever opens the popup. So I'll add an optional trailing `bool` to `Setup` that defaults to true and store it in a field that also defaults to true. Because the parameter is optional and comes last, the existing chunk screen call that passes five arguments still compiles and keeps the current behaviour. I considered checking inside `OnClickPlay` whether coins suffice and skipping the free entry in that case. That would change the outcome for every existing caller, though, and the comment there deliberately says free entries win even when coins would suffice. A caller-controlled switch leaves that default intact.

The cleanest way is to treat the stock as zero when free entries are disallowed. I'll do that in both places where `stockNumber` is read. The badge logic and the three-way branch in `OnClickPlay` then need no restructuring: the badge hides, the free-entry branch is never taken, and the coin branch and the shop fallback run as they do now. The comment above the free-entry branch and the header comment both claim free entries are always used first. Both become false with the option off, so I'll reword them.

Example: stock 2, price 50, the player holds 100 coins. Today the popup shows the badge with "2 رایگان", and a play click consumes one free entry and calls back with `true`. With the option off, the badge is hidden, the click consumes 50 coins, the stock stays 2, and the callback gets `false`. With the option off and only 30 coins, the shop opens and the `InventoryFailedEvent` goes out with price 50, even though free entries exist. That is what a coins-only level means.

The click sound, the tutorial step and the save still run on every click, because they sit after the branch. A test should open the popup with the option off and a positive free-entry stock, then check three things: the badge object is inactive, a play click lowers the coins by the price and leaves the stock unchanged, and the callback receives `false`. A second test should pin down that the default path still spends the free entry first.

@@ -1,6 +1,6 @@
 /*
  * Level start popup. Setup shows the level number, earned stars, entry price and any free entries.
- * OnClickPlay pays with a free entry first, then with coins, and on success closes and tells the
+ * OnClickPlay pays with a free entry first (unless Setup disallows free entries), then with coins, and on success closes and tells the
  * callback whether a free entry was used; without either it opens the shop. Each play click also
  * plays a sound, sends a tutorial step and saves data, and Back is blocked while a tutorial popup
  * is open.
@@ -25,11 +25,13 @@
 	private System.Action<LevelManager.LevelData, bool> callback;
 	private ChunkManager.ChunkData chunkData;
 	private LevelManager.LevelData levelData;
+	private bool allowFreeEntry = true;
 
-	public Popup_LevelStart Setup(LevelManager.LevelData levelData, int levelId, int levelIndex, int earnedStar, System.Action<LevelManager.LevelData, bool> callback)
+	public Popup_LevelStart Setup(LevelManager.LevelData levelData, int levelId, int levelIndex, int earnedStar, System.Action<LevelManager.LevelData, bool> callback, bool allowFreeEntry = true)
 	{
 		this.levelId = levelId;
 		this.callback = callback;
+		this.allowFreeEntry = allowFreeEntry;
 		this.levelData = levelData;
 		chunkData = ServiceLocator.Find<ChunkManager>().GetChunkDataById(levelData.ChunkId);
 		// The number shown is the chunk's offset plus the level's index inside it: offset 40 and
@@ -42,8 +44,9 @@
 			starObjects[i].SetActive(true);
 		}
 		levelEntryCoin.text = chunkData.config.levelEntryPrice.ToString();
-		int stockNumber = ServiceLocator.Find<ConsumableInventory>().GetStockNumber(new ConsumableLevelEntry());
-		// The free-entry badge appears only when free entries exist, labelled with their count.
+		// Free entries count as zero when this level may only be paid with coins.
+		int stockNumber = allowFreeEntry ? ServiceLocator.Find<ConsumableInventory>().GetStockNumber(new ConsumableLevelEntry()) : 0;
+		// The free-entry badge appears only when free entries exist and are allowed, labelled with their count.
 		if (stockNumber > 0)
 		{
 			noEntranceObject.SetActive(true);
@@ -58,10 +61,10 @@
 
 	public void OnClickPlay()
 	{
-		int stockNumber = ServiceLocator.Find<ConsumableInventory>().GetStockNumber(new ConsumableLevelEntry());
+		int stockNumber = allowFreeEntry ? ServiceLocator.Find<ConsumableInventory>().GetStockNumber(new ConsumableLevelEntry()) : 0;
 		int levelEntryPrice = chunkData.config.levelEntryPrice;
-		// Free entries are used first even when coins would suffice; the callback gets true only
-		// on this path.
+		// Free entries are used first even when coins would suffice, unless Setup disallowed them;
+		// the callback gets true only on this path.
 		if (stockNumber > 0)
 		{
 			ServiceLocator.Find<ConsumableInventory>().Consume(new ConsumableLevelEntry(), 1);
